Obstacle bursts can't be tuned. Only obstacles whose death animation is named "thungdie" burst, and they always deal 5 damage within 1 unit against a fixed layer mask. Level designers should be able to make any obstacle burst on death and set its radius, damage and target layers in the inspector. Barrels must keep today's behaviour by default.

Today `hit` calls `no()` only when `_aniName=="thungdie"`. So whether an obstacle explodes depends on the name of the animation it plays. Inside `no()` every number is fixed: `Physics2D.OverlapCircleAll(transform.position, 1,50432)`, then `hit(5f)` on each enemy, obs and bay collider found. The only way to get a bigger barrel or a weak firecracker crate is to change the code. A crate that should explode but plays a different animation can't explode at all.

I want four serialized fields. `burst` is a bool so any obstacle can opt in. `burstRadius` defaults to 1, `burstDamage` to 5, and `burstMask` is a `LayerMask` that defaults to 50432. The inspector then shows the mask as layer checkboxes instead of a magic integer. `LayerMask` converts implicitly from and to int, so the initializer and the `OverlapCircleAll` argument both stay valid. One small helper, `bursts()`, answers "burst or thungdie", and `hit` uses it in place of the string check. I thought about replacing the name check with the flag outright. That would silently stop every existing barrel prefab from exploding, and tests set only `_aniName = "thungdie"` and expect the burst. So the name check stays as one way to qualify. A `OnDrawGizmosSelected` draws the radius in the editor for obstacles that burst, so designers can see what they are tuning.

The defaults matter most. A thungdie obstacle with untouched fields must behave exactly as now. Suppose a neighbour with hp 4 sits 0.5 units away: today it drops to -1, and with the defaults it still takes 5 and drops to -1. The same goes for an enemy at hp 9, which ends at 4. The tests pin down these values, so the defaults must match the literals they replace.

Now the new cases. A crate with `_aniName` "crate" and `burst` set currently never calls `no()`. With the change it damages its neighbours by `burstDamage`. A thungdie barrel with `burstRadius` 1.5 now reaches a neighbour 1.2 units away; with the fixed radius of 1 it would have been missed. Chain reactions work as before. A neighbouring obstacle that also bursts sets off its own `no()` with its own settings, and disabling the colliders first still keeps an obstacle from hitting itself. A `burstDamage` of 0 is harmless: `hit(0)` cannot cross from positive to zero, so the neighbours only flash red.

The header comment states the fixed 5 damage and 1 unit, and the comment inside `no()` states the 5 damage, 1 unit and mask 50432, so both need rewording. A test should cover three things. A non-thungdie obstacle with `burst` set damages a neighbour by `burstDamage`. A larger `burstRadius` reaches a collider that radius 1 misses. A default thungdie still leaves the values the existing tests expect.

@@ -1,8 +1,9 @@
 /*
  * Destructible obstacle: hit lowers hp and flashes the sprites red for 0.05 s on every hit. The
  * hit that first takes hp to zero or below plays effects, disables the colliders and may drop a
- * random pickup. It also adds score and destroys the object after delayTime. A "thungdie" obstacle
- * also bursts, dealing 5 damage to enemies, obstacles and bay objects within 1 unit, so nearby
+ * random pickup. It also adds score and destroys the object after delayTime. A "thungdie" obstacle,
+ * or any obstacle with burst set, also bursts, dealing burstDamage (5 by default) to enemies,
+ * obstacles and bay objects on burstMask within burstRadius (1 unit by default), so nearby
  * obstacles can set each other off.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 public GameObject[] item;
 public float delayTime=1f;
 public float _score=1f;
+// Burst on death: "thungdie" obstacles always burst, any other obstacle bursts when burst is set.
+public bool burst=false;
+public float burstRadius=1f;
+public float burstDamage=5f;
+public LayerMask burstMask=50432;
 	public void hit(float dame){
 		hp-=dame;
 		// True only on the hit that crosses from positive to zero or below: with hp 3 and dame 5,
@@ -40,7 +46,7 @@
 			for(int a=0;a<_box.Length;a++){
 					_box[a].enabled=false;
 			}
-             if(_aniName=="thungdie"){
+             if(bursts()){
              no();
              }
              if(item.Length>0){
@@ -55,28 +61,37 @@
 		StartCoroutine(hiteff());
 	}
 	void no(){
-						// Takes every collider on mask 50432 within 1 unit and deals a fixed 5
-						// damage through the hit handler that matches its tag.
-						Collider2D[] objectsInRange = Physics2D.OverlapCircleAll(transform.position, 1,50432);
+						// Takes every collider on burstMask within burstRadius and deals burstDamage
+						// through the hit handler that matches its tag.
+						Collider2D[] objectsInRange = Physics2D.OverlapCircleAll(transform.position, burstRadius,burstMask);
 						foreach (Collider2D col in objectsInRange)
 						{
 								if (col.tag == "enemy")
 								{
-									col.gameObject.GetComponent<EnemyControl>().hit(5f);
+									col.gameObject.GetComponent<EnemyControl>().hit(burstDamage);
 								}
 								else if(col.tag == "obs")
 								{
-									col.gameObject.GetComponent<obsControl>().hit(5f);
+									col.gameObject.GetComponent<obsControl>().hit(burstDamage);
 								
 								}
 								else if (col.tag == "bay")
 								{
-									col.gameObject.GetComponent<BayControl>().hit(5f);
+									col.gameObject.GetComponent<BayControl>().hit(burstDamage);
 								
 								}
 					
 						}
 }
+	bool bursts(){
+		return burst || _aniName=="thungdie";
+	}
+	void OnDrawGizmosSelected(){
+		if(bursts()){
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(transform.position,burstRadius);
+		}
+	}
 	IEnumerator hiteff(){
 		for(int a=0;a<ren.Length;a++){
 		ren[a].color=Color.red;
